Every scan goes through all stored procedures, triggers and scalar functions, and a caller cannot narrow it. When only one kind of object matters, for example when a user wants to check the procedures alone, the scan still runs sp_helptext for every trigger and function. It also raises Detect events for them, which the caller then has to filter out. Callers should be able to switch each of the three object types on or off before starting a scan, through ScanProcedures, ScanTriggers and ScanFunctions. All three should default to on, so existing callers see exactly the same events as today.

Today IsErrorExist runs the three count queries and then handles the groups in a fixed order. For procedures, triggers and functions it fills a table of names and passes it to EventMaker with the type strings "P", "TR" and "FN". EventMaker returns early only when the table is null or the type is empty. For every other call it creates a command per row, runs sp_helptext, concatenates the rows of text and raises Detect with the type, the 1-based position and the group total. If the text cannot be read it raises Empty. The caller has no way to choose which groups take part. The expensive part is the per-object sp_helptext round trip, so an unwanted group costs one query per object plus one event per object.

I want three boolean options, one per type, stored in private fields that start as true and exposed through public properties in the file's explicit get/set style. I avoid auto-properties because the rest of the program subscribes with `new FilterEventHandler(...)` and anonymous `delegate` syntax, which suggests an older language level. Initialising the fields to true means a freshly constructed FilteringController behaves exactly as it does now. Both existing call sites construct one, attach Detect and Empty, and call IsErrorExist, so they keep receiving every event.

The check belongs in EventMaker, beside the guard that already decides whether a group is handled at all. That guard is where the per-object loop and the sp_helptext calls start, so failing it there removes all the real cost and all the events for that type. A small private method maps the type string to its option with a switch over the same three literals that EventMaker already uses to choose the count. For any other string it returns true, so an unknown type is handled as it is now and its events still report a total of 0.

Another approach would wrap each block in IsErrorExist in a condition and skip the count query and the name query for a disabled type. That would save two cheap single-statement queries per disabled type. The cost is re-indenting all three blocks and leaving the order comment and the count comment to be reworded. I prefer one decision point that covers every path into EventMaker. The count and name queries for a disabled type still run, and I accept that: their totals are never reported because no event for that type is raised.

The group order is unaffected. IsErrorExist still calls EventMaker with "P", then "TR", then "FN". A disabled group simply contributes nothing between its neighbours, so handlers still see the enabled groups in the order P, TR, FN. Position and total are unchanged for enabled groups, because count still comes from _pCount, _tCount or _fCount and positions still run from i + 1. Empty is also suppressed for a disabled type, because sp_helptext is never called for it. That is intended: the caller asked not to look at those objects.

Take a database with three procedures and two triggers, all readable. Today IsErrorExist raises five Detect events: "P" at 1 of 3, 2 of 3 and 3 of 3, then "TR" at 1 of 2 and 2 of 2. With ScanTriggers set to false, only the three "P" events are raised and no sp_helptext runs for the two triggers. With all three options left at their defaults, the output is the same five events as today. With every option off, IsErrorExist raises nothing at all.

Two comments have to change. The guard comment in EventMaker must name the new skip reason. The header comment says EventMaker raises Detect once per object, which is no longer true for switched-off types, so it needs a sentence saying so.

A test should pin down three things. With defaults, the full set of events arrives in the order P, TR, FN. With one type off, no event of that type arrives while the other groups keep their positions and totals. With a type off whose object text cannot be read, no Empty is raised for it. The existing test already collects Detect and Empty into lists, so toggling an option before IsErrorExist and checking the Type values in those lists should be enough.

@@ -3,7 +3,9 @@
  * object's text with sp_helptext, and classifies it with Engine's RAISERROR check. IsErrorExist
  * drives the work: it first stores the three object counts in fields, then for each type fills a
  * table of names and hands it to EventMaker. EventMaker raises Detect once per object with its
- * type, position and total, or Empty when the text cannot be read. The caller must pass a
+ * type, position and total, or Empty when the text cannot be read. A type switched off through
+ * ScanProcedures, ScanTriggers or ScanFunctions raises no events and its text is never read.
+ * The caller must pass a
  * connection whose Connection is already open.
  */
 using System.Data;
@@ -77,6 +79,41 @@
         /// 사용자함수 갯수
         /// </summary>
         private int _fCount = 0;
+
+        #endregion
+
+        #region Set scan options
+
+        private bool _scanProcedures = true;
+        private bool _scanTriggers = true;
+        private bool _scanFunctions = true;
+
+        /// <summary>
+        /// 저장 프로시저 검사 여부 (기본값 true)
+        /// </summary>
+        public bool ScanProcedures
+        {
+            get { return _scanProcedures; }
+            set { _scanProcedures = value; }
+        }
+
+        /// <summary>
+        /// 트리거 검사 여부 (기본값 true)
+        /// </summary>
+        public bool ScanTriggers
+        {
+            get { return _scanTriggers; }
+            set { _scanTriggers = value; }
+        }
+
+        /// <summary>
+        /// 사용자 함수 검사 여부 (기본값 true)
+        /// </summary>
+        public bool ScanFunctions
+        {
+            get { return _scanFunctions; }
+            set { _scanFunctions = value; }
+        }
 
         #endregion
       
@@ -152,8 +189,9 @@
 
         private void EventMaker(DBConnection.DBConnection conn, DataTable dt, string type)
         {
-            // A null table or an empty type skips the whole group without raising any event.
-            if (dt == null || type == string.Empty)
+            // A null table, an empty type or a type switched off through the scan options skips
+            // the whole group without raising any event or running sp_helptext.
+            if (dt == null || type == string.Empty || !IsScanEnabled(type))
                 return;
             
             int count = 0;
@@ -223,6 +261,24 @@
         }
 
         /// <summary>
+        /// 해당 종류의 검사 여부
+        /// </summary>
+        private bool IsScanEnabled(string type)
+        {
+            switch (type)
+            {
+                case "P":
+                    return _scanProcedures;
+                case "TR":
+                    return _scanTriggers;
+                case "FN":
+                    return _scanFunctions;
+            }
+            // An unknown type is not covered by the options and is scanned as before.
+            return true;
+        }
+
+        /// <summary>
         /// 이벤트 트리거 - EmptyError
         /// </summary>
         /// <param name="e"></param>
